Date filters can use named ranges such as [DateTimeThisMonth], but only for the current and previous day, week, month and year. Any other name leaves the range without bounds. Add [DateTimeTomorrow], [DateTimeNextWeek], [DateTimeNextMonth], [DateTimeNextYear] and [DateTimeThisQuarter], [DateTimeLastQuarter], [DateTimeNextQuarter]. Also accept counted ranges: [DateTimeLastDays:N] and [DateTimeNextDays:N], likewise Weeks and Months, with N from 1 to 999, covering whole periods before or after the current one. A range evaluated around midnight must not mix two dates. Existing names otherwise keep their bounds, and unknown names still give none.

GetBetweenValueByTemplate is a fixed switch over eight names: today, yesterday, and this and last week, month and year. Everything else reaches a default case that only breaks, so start and finish keep the nulls they are given at the top. The Between code then assigns those two values straight to StartOfInterval and EndOfInterval, so a filter author who writes a sensible name that is not in the list gets an interval with no bounds and no hint of why.

The gaps are easy to see from the list itself. It looks only backwards, so nothing expresses tomorrow or next month, which are the natural questions for due dates and planned events. There is no quarter at all. And there is no way to ask for a span like the last 30 days without working out literal dates, which defeats the point of a named range in a filter that is kept and reused.

There is a second weakness in the same lines. Each bound reads the clock afresh, and most read it twice: DateTime.Today for the date and DateTime.Now for the day of the week, month or year. If midnight passes between those reads, the arithmetic mixes two days. For [DateTimeThisMonth], suppose Today returns 31 January 2024 and Now.Day, read a moment later, returns 1. The offset 1 - Day is then 0 and the range starts on 31 January instead of 1 February.

That window is tiny, but adding more names by copying the present expressions would multiply it, and each copy would repeat the same offset formula. I prefer to fix it at the root: the caller reads DateTime.Today once and passes it in, and every bound derives from that one value. The method then depends only on its arguments, which also makes it possible to reason about it for any chosen day.

Looking at the existing ranges, nearly all have the same shape. They take the first day of the period containing today, move by some number of periods, and finish one second before a later period begins. So I split that into three small steps: GetPeriodStart finds the first day, AddPeriods moves by whole periods, and GetPeriodRange combines them into a start and an inclusive finish. A private enum names the five period kinds, so the offset formulas live in one place each.

The exception is [DateTimeThisWeek]. Its finish is today plus one day, at midnight, rather than the last second of Sunday, and the comment above it says so explicitly. It would be tempting to fold it into the common shape, but that would change what existing filters return, so it keeps its own two assignments and only takes its start from the shared helper.

For the counted form I have to decide whether the last seven days include today. The existing names settle it: yesterday stops before today, last week stops before this Monday, last month stops before the 1st. Last always means complete periods before the current one. If I follow that, a count of 1 gives exactly the singular name: one day back equals yesterday, one month back equals last month. Next mirrors it, starting with the first period after the current one.

Concretely, take Wednesday 15 May 2024. Today [DateTimeNextMonth] falls to the default case and both ends are null. With the new case, GetPeriodStart gives 1 May, the offset of 1 moves it to 1 June, and the finish is 30 June at 23:59:59. For [DateTimeLastDays:7] the present result is again two nulls, while the new one runs from 8 May at midnight to 14 May at 23:59:59.

Quarters need one extra step. From the first of the month I go back by the month number minus one, modulo three. In May that is 4 modulo 3, so one month, and this quarter starts on 1 April and finishes on 30 June at 23:59:59. The last quarter then runs from 1 January to 31 March. Because every month, quarter and year move begins from the first day of a period, AddMonths never has to clip a day such as the 31st.

The count needs strict reading. I parse it with NumberStyles.None in the invariant culture, so signs, spaces and thousands separators are refused, and I accept only 1 to 999. Zero would produce a finish one second before its start, and an unlimited number could push the date arithmetic out of range and throw. At 999 months the range reaches about 83 years, which is ample. A bad count is treated like an unknown name and leaves both ends null.

I considered throwing for unknown names, since silent nulls are unhelpful. But that is a different decision from offering more ranges: filters that go through quietly at the moment would begin to fail. The rest of the program hands the transformed row filters to both the total count and the list calls, so an exception there would surface in every place that pages through objects. I leave that outcome as it is.

The ranges are still based on the server's local date, as the summary already states. Whether they ought to follow the user's time zone is a fair question, but the answer would alter the existing names as well, so it does not belong with this work. The new names use the same day as the old ones, which at least keeps all ranges consistent with one another.

The comments need to keep up. The summary on GetBetweenValueByTemplate should say that today is supplied by the caller and that counted forms are understood, and the overview at the top should mention them so that filter authors can find the syntax. The explanations of the month and year offsets move to the helper that now holds those formulas, while the remark on how weeks begin stays beside the this week case.

Tests should pin a fixed day for each of the eight existing names and confirm that their bounds match the present formulas, including the midnight finish of this week. Beyond that I want a Sunday, to prove that the week still starts six days earlier, a January date for last quarter crossing the year, a count of 1 matching the singular names, and counts of 0, 1000 and a non-number giving null ends. Since the method is private, these probably have to go through Transform, with expectations worked out from the current date.

@@ -6,6 +6,8 @@
  * CreateFilterElement. That method resolves templates, maps field names to columns, and turns
  * multivalue enum and link filters into IN subqueries over mcmd_SelectedEnumValue and
  * mcmd_MetaLink. Named date ranges in Between templates are expanded by GetBetweenValueByTemplate.
+ * Besides fixed names such as "[DateTimeThisMonth]" it accepts counted ranges: "[DateTimeLastDays:7]"
+ * or "[DateTimeNextMonths:3]", for Days, Weeks and Months.
  */
 namespace Mediachase.BusinessFoundation.Data.Meta 
 {
@@ -38,6 +40,23 @@
 		private int _resolvedTemplateValue = 0;
 
 		/// <summary>
+		/// The largest count accepted in a counted date range such as "[DateTimeLastDays:7]".
+		/// </summary>
+		private const int MaxRangeCount = 999;
+
+		/// <summary>
+		/// Calendar periods from which the named date ranges are built.
+		/// </summary>
+		private enum DateRangePeriod
+		{
+			Day,
+			Week,
+			Month,
+			Quarter,
+			Year
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterElementTransformer"/> class.
 		/// </summary>
 		public FilterElementTransformer()
@@ -164,7 +183,7 @@
                             object startOfInterval;
                             object endOfInterval;
 
-                            GetBetweenValueByTemplate((string)ifelem.StartOfInterval, out startOfInterval, out endOfInterval);
+                            GetBetweenValueByTemplate((string)ifelem.StartOfInterval, DateTime.Today, out startOfInterval, out endOfInterval);
 
                             ifelem.StartOfInterval = startOfInterval;
                             ifelem.EndOfInterval = endOfInterval;
@@ -236,58 +255,163 @@
 
 		/// <summary>
 		/// Ranges are inclusive to the last second, except this week, which ends at midnight
-		/// tomorrow. Dates are computed from local today. An unrecognised template leaves both ends
-		/// null.
-		/// </summary>
-		private static void GetBetweenValueByTemplate(string templateValue, out object start, out object finish)
+		/// tomorrow. All dates are computed from the given day, which the caller reads once as local
+		/// today. Names outside the fixed list are tried as counted ranges; an unrecognised template
+		/// leaves both ends null.
+		/// </summary>
+		private static void GetBetweenValueByTemplate(string templateValue, DateTime today, out object start, out object finish)
 		{
 			start = null;
 			finish = null;
 			switch (templateValue)
 			{
 				case "[DateTimeToday]":
-					start = DateTime.Today;
-					finish = DateTime.Today.AddDays(1).AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Day, 0, 1, out start, out finish);
 					break;
 				case "[DateTimeYesterday]":
-					start = DateTime.Today.AddDays(-1);
-					finish = DateTime.Today.AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Day, -1, 1, out start, out finish);
+					break;
+				case "[DateTimeTomorrow]":
+					GetPeriodRange(today, DateRangePeriod.Day, 1, 1, out start, out finish);
 					break;
 				case "[DateTimeThisWeek]":
 					// DayOfWeek counts Sunday as 0, so weeks start on Monday: on Wednesday (3),
 					// start is today minus 2 days. On Sunday the start is the Monday six days
 					// before. This week ends at midnight tomorrow, not at 23:59:59.
-					start = DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
-					finish = DateTime.Today.AddDays(1);
+					start = GetPeriodStart(today, DateRangePeriod.Week);
+					finish = today.AddDays(1);
 					break;
 				case "[DateTimeLastWeek]":
-					// Last week runs from the Monday seven days before this week's Monday to one
-					// second before this week's Monday. On a Wednesday the offset is 2, so it
-					// spans today minus 9 days to today minus 2 days, less one second.
-					start = DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 7);
-					finish = DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Week, -1, 1, out start, out finish);
+					break;
+				case "[DateTimeNextWeek]":
+					GetPeriodRange(today, DateRangePeriod.Week, 1, 1, out start, out finish);
 					break;
 				case "[DateTimeThisMonth]":
-					// AddDays(1 - Day) steps back to the 1st; on the 15th it subtracts 14. The
-					// month end is the 1st of next month minus one second.
-					start = DateTime.Today.AddDays(1 - DateTime.Now.Day);
-					finish = DateTime.Today.AddDays(1 - DateTime.Now.Day).AddMonths(1).AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Month, 0, 1, out start, out finish);
 					break;
 				case "[DateTimeLastMonth]":
-					start = DateTime.Today.AddDays(1 - DateTime.Now.Day).AddMonths(-1);
-					finish = DateTime.Today.AddDays(1 - DateTime.Now.Day).AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Month, -1, 1, out start, out finish);
+					break;
+				case "[DateTimeNextMonth]":
+					GetPeriodRange(today, DateRangePeriod.Month, 1, 1, out start, out finish);
+					break;
+				case "[DateTimeThisQuarter]":
+					GetPeriodRange(today, DateRangePeriod.Quarter, 0, 1, out start, out finish);
+					break;
+				case "[DateTimeLastQuarter]":
+					GetPeriodRange(today, DateRangePeriod.Quarter, -1, 1, out start, out finish);
+					break;
+				case "[DateTimeNextQuarter]":
+					GetPeriodRange(today, DateRangePeriod.Quarter, 1, 1, out start, out finish);
 					break;
 				case "[DateTimeThisYear]":
-					// DayOfYear is used the same way to find the first day of the year.
-					start = DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear);
-					finish = DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear).AddYears(1).AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Year, 0, 1, out start, out finish);
 					break;
 				case "[DateTimeLastYear]":
-					start = DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear).AddYears(-1);
-					finish = DateTime.Today.AddDays(1 - DateTime.Now.DayOfYear).AddSeconds(-1);
+					GetPeriodRange(today, DateRangePeriod.Year, -1, 1, out start, out finish);
+					break;
+				case "[DateTimeNextYear]":
+					GetPeriodRange(today, DateRangePeriod.Year, 1, 1, out start, out finish);
 					break;
 				default:
-					break;
+					GetCountedRange(templateValue, today, out start, out finish);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Expands "[DateTimeLastDays:N]" and its siblings to N whole periods before or after the
+		/// current one. An unknown name or a count outside 1..MaxRangeCount leaves both ends null.
+		/// </summary>
+		private static void GetCountedRange(string templateValue, DateTime today, out object start, out object finish)
+		{
+			start = null;
+			finish = null;
+
+			int separator = templateValue.IndexOf(':');
+			if (separator == -1 || !templateValue.EndsWith("]"))
+				return;
+
+			int count;
+			string countText = templateValue.Substring(separator + 1, templateValue.Length - separator - 2);
+			if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				|| count < 1 || count > MaxRangeCount)
+				return;
+
+			switch (templateValue.Substring(0, separator))
+			{
+				case "[DateTimeLastDays":
+					GetPeriodRange(today, DateRangePeriod.Day, -count, count, out start, out finish);
+					break;
+				case "[DateTimeNextDays":
+					GetPeriodRange(today, DateRangePeriod.Day, 1, count, out start, out finish);
+					break;
+				case "[DateTimeLastWeeks":
+					GetPeriodRange(today, DateRangePeriod.Week, -count, count, out start, out finish);
+					break;
+				case "[DateTimeNextWeeks":
+					GetPeriodRange(today, DateRangePeriod.Week, 1, count, out start, out finish);
+					break;
+				case "[DateTimeLastMonths":
+					GetPeriodRange(today, DateRangePeriod.Month, -count, count, out start, out finish);
+					break;
+				case "[DateTimeNextMonths":
+					GetPeriodRange(today, DateRangePeriod.Month, 1, count, out start, out finish);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets a range of count whole periods, starting offset periods away from the current one
+		/// and ending one second before the period that follows.
+		/// </summary>
+		private static void GetPeriodRange(DateTime today, DateRangePeriod period, int offset, int count, out object start, out object finish)
+		{
+			DateTime first = AddPeriods(GetPeriodStart(today, period), period, offset);
+			start = first;
+			finish = AddPeriods(first, period, count).AddSeconds(-1);
+		}
+
+		/// <summary>
+		/// Gets the first day of the period that contains the given day.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime today, DateRangePeriod period)
+		{
+			switch (period)
+			{
+				case DateRangePeriod.Week:
+					return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+				case DateRangePeriod.Month:
+					// AddDays(1 - Day) steps back to the 1st; on the 15th it subtracts 14.
+					return today.AddDays(1 - today.Day);
+				case DateRangePeriod.Quarter:
+					// Quarters start in January, April, July and October.
+					return today.AddDays(1 - today.Day).AddMonths(-((today.Month - 1) % 3));
+				case DateRangePeriod.Year:
+					return today.AddDays(1 - today.DayOfYear);
+				default:
+					return today;
+			}
+		}
+
+		/// <summary>
+		/// Moves a date by a number of whole periods; a negative count moves it back.
+		/// </summary>
+		private static DateTime AddPeriods(DateTime date, DateRangePeriod period, int count)
+		{
+			switch (period)
+			{
+				case DateRangePeriod.Week:
+					return date.AddDays(7 * count);
+				case DateRangePeriod.Month:
+					return date.AddMonths(count);
+				case DateRangePeriod.Quarter:
+					return date.AddMonths(3 * count);
+				case DateRangePeriod.Year:
+					return date.AddYears(count);
+				default:
+					return date.AddDays(count);
 			}
 		}
 
